The plugin tests can only run against a skills server that their class fixture launches itself. The fixture always uses the nearest bin/ValberaServer.exe above the test folder and always starts a new process. That makes it awkward to debug the server while the tests run, to reuse a server that is already up, or to try a server built elsewhere. Add two opt-in environment variables. VALBERA_SERVER_URL should point the tests at a running server, which the fixture must not stop. VALBERA_SERVER_EXE should name the executable to launch. Behaviour with neither set must stay as it is today.

Today the fixture constructor does three things unconditionally. It picks a free loopback port by binding a TcpListener to port 0 and stopping it. It finds the server with FindServer(AppDomain.CurrentDomain.BaseDirectory) and starts it, through "mono" when Mono.Runtime exists. It then polls Url until it answers or a WebException escapes the filter. Dispose unhooks the resolve handler, kills the process and waits up to 5 s. Nothing here can be pointed at a server someone already has running, for example one started under a debugger. There is also no way to pick a different build of the server than the one FindServer's upward walk happens to find first.

The fixture is shared by the plugin, CLI and GUI tests. They build URLs by appending straight to Url: server.Url + "blueprint" for the CloudPluginManager, and _server.Url + "latest.xml" in the GUI tests. So whatever the fixture exposes must keep being a root that ends in a slash. The text search test also copies Url into Settings.Default.ServerUrl, which is one more reason to keep the slash.

I want two switches read from the environment. Test runners pass environment variables through without any change to the test project, and they cost nothing when unset. The first, VALBERA_SERVER_URL, replaces the launch entirely: when it is non-blank, the fixture trims it and adds a trailing slash if one is missing, and uses that as Url. No process is started and _process stays null. The second, VALBERA_SERVER_EXE, only replaces the lookup of the executable. The port choice, the Mono handling and the launch stay exactly as they are. I expose the variable names as public constants on the fixture so a future test or helper can refer to them without repeating the strings.

I considered having the URL option merely skip the launch while still calling FindServer. That would needlessly fail on a machine that has no built server but does have a running one. So the whole launch block moves into the else branch, reindented but otherwise unchanged apart from how the executable is found. I also considered a settings file or a constructor argument. xUnit creates class fixtures itself and passes no arguments, so the environment is the natural channel.

The polling loop stays shared by both paths, because an external server may still be starting when the tests begin. Its filter reads _process.HasExited, which would throw a NullReferenceException inside the filter when no process was launched. So the condition becomes i < 100 && (_process == null || !_process.HasExited). An external server therefore gets the same roughly 10 s of 100 ms sleeps. After that the WebException escapes the constructor, just as it does now for a launched server that never answers. I update the comment above the loop to say that the early exit on HasExited applies only to a launched server.

Dispose must not kill a server it did not start. After unhooking the AssemblyResolve handler, it returns early when _process is null. The unhook stays first because the handler is hooked in both paths. The Kill, the bounded wait and the Dispose of the process are untouched for the launched case.

For the executable override, I add a small resolver next to FindServer. It returns FindServer(AppDomain.CurrentDomain.BaseDirectory) when the variable is blank, which is what the constructor does today. Otherwise it resolves the configured path with Path.GetFullPath, so a relative path is taken from the current directory. It also checks File.Exists and throws a FileNotFoundException that names the variable and carries the path. Without that check, a typo would show up later as a confusing Process.Start failure, or under Mono as a process that exits at once and only then surfaces as an escaped WebException from the polling loop. FindServer itself keeps its signature and behaviour.

Take the case with VALBERA_SERVER_URL set to "http://127.0.0.1:5000". Today the variable is ignored: a new server starts on some free port and the tests talk to that one. With the change, Url is "http://127.0.0.1:5000/", the manager's blueprint address is "http://127.0.0.1:5000/blueprint", and nothing is started or killed. If the value is already "http://127.0.0.1:5000/", it is kept as is, so no double slash appears.

Now the case with only VALBERA_SERVER_EXE set to "build/ValberaServer.exe". Today that file would never be used. With the change, it is expanded to a full path and launched on the free port. Under Mono it is passed quoted before the port, exactly as a found executable would be. If the file does not exist, the constructor fails immediately, after the port is chosen but before any process is started. With neither variable set, every step runs in the same order as before.

Whitespace-only values count as unset, because they are far more likely to come from an empty assignment in a script than from a real request. The file header comment and the fixture's summary both claim that the fixture always launches the server on a free port. I amend them to mention the two variables, so the comments do not become false.

On the test side, I add one small fact to the plugin tests: the fixture's Url ends with "/". That is the contract every consumer relies on when appending "blueprint" or "latest.xml". It holds for a launched server, whose URL is built with a trailing slash, and it pins the normalisation for the external case. The existing tests need no change. They already go only through Url, so they run unchanged against either kind of server.

What the new lines do not try to do is just as deliberate. They do not change the polling budget, the loopback address or the process arguments. They do not touch the resolve handler's lifetime. They do not change the exception types that escape when a server never answers, so a broken setup still fails the fixture the same way.

@@ -1,7 +1,9 @@
 /*
  * Integration tests for plugin loading run against a local skills server process, which a class
  * fixture starts once and shares across the tests. The fixture picks a free loopback port,
- * launches the server and polls it until it answers. While the fixture lives, it also hooks the
+ * launches the server and polls it until it answers. VALBERA_SERVER_EXE names another server
+ * executable to launch, and VALBERA_SERVER_URL points the tests at a server that is already
+ * running, which is then only polled and never stopped. While the fixture lives, it also hooks the
  * plugin loader's assembly resolve handler. Each test asks a CloudPluginManager pointed at the
  * server for a blueprint or for search results. It then loads the chosen skill and runs it on a
  * small bitmap written to a fresh folder, checking the output's leading bytes.
@@ -26,28 +28,50 @@
 
 namespace Valbera.Tests
 {
-    /// <summary>The stand-in skills service (stubs/ValberaServer), started on a free loopback port for the tests.</summary>
+    /// <summary>
+    /// The stand-in skills service (stubs/ValberaServer), started on a free loopback port for the tests
+    /// unless <see cref="ServerUrlVariable"/> names a server that is already running.
+    /// </summary>
     public sealed class ValberaServerFixture : IDisposable
     {
+        /// <summary>Environment variable naming the root URL of an already running server to use instead of launching one.</summary>
+        public const string ServerUrlVariable = "VALBERA_SERVER_URL";
+
+        /// <summary>Environment variable naming the server executable to launch instead of the nearest bin/ValberaServer.exe.</summary>
+        public const string ServerExeVariable = "VALBERA_SERVER_EXE";
+
+        /// <summary>The launched server, or null when the fixture uses a server named by <see cref="ServerUrlVariable"/>.</summary>
         private readonly Process _process;
 
         public ValberaServerFixture()
         {
-            // Binding to port 0 lets the OS choose an unused port; the listener is stopped right
-            // away so the server can bind that port itself.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var exe = FindServer(AppDomain.CurrentDomain.BaseDirectory);
-            // Only the Mono runtime defines Mono.Runtime, so under Mono the exe is run through
-            // "mono" with its quoted path placed before the port argument.
-            var onMono = Type.GetType("Mono.Runtime") != null;
-            _process = Process.Start(new ProcessStartInfo(onMono ? "mono" : exe, (onMono ? $"\"{exe}\" " : "") + port) { UseShellExecute = false });
-            Url = $"http://127.0.0.1:{port}/";
+            var external = Environment.GetEnvironmentVariable(ServerUrlVariable);
+            if (!string.IsNullOrWhiteSpace(external))
+            {
+                // Callers append paths such as "blueprint" straight to Url, so the root must end
+                // with a slash. Nothing is launched and _process stays null.
+                external = external.Trim();
+                Url = external.EndsWith("/") ? external : external + "/";
+            }
+            else
+            {
+                // Binding to port 0 lets the OS choose an unused port; the listener is stopped right
+                // away so the server can bind that port itself.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                var exe = ResolveServer();
+                // Only the Mono runtime defines Mono.Runtime, so under Mono the exe is run through
+                // "mono" with its quoted path placed before the port argument.
+                var onMono = Type.GetType("Mono.Runtime") != null;
+                _process = Process.Start(new ProcessStartInfo(onMono ? "mono" : exe, (onMono ? $"\"{exe}\" " : "") + port) { UseShellExecute = false });
+                Url = $"http://127.0.0.1:{port}/";
+            }
             // Polls the root URL until it answers. The exception filter swallows WebException only
-            // while i < 100 and the process is still running, so after about 10 s of 100 ms
-            // sleeps, or once the server has exited, the exception escapes the constructor.
+            // while i < 100 and a launched server is still running, so after about 10 s of 100 ms
+            // sleeps, or once a launched server has exited, the exception escapes the constructor.
+            // A server named by ServerUrlVariable gets the same 10 s.
             for (var i = 0; ; i++)
             {
                 try
@@ -55,7 +79,7 @@
                     using (var client = new WebClient()) client.DownloadString(Url);
                     break;
                 }
-                catch (WebException) when (i < 100 && !_process.HasExited)
+                catch (WebException) when (i < 100 && (_process == null || !_process.HasExited))
                 {
                     Thread.Sleep(100);
                 }
@@ -66,6 +90,21 @@
 
         public string Url { get; }
 
+        /// <summary>
+        /// Uses the executable named by <see cref="ServerExeVariable"/> when it is set, and otherwise
+        /// searches upward from the tests' own folder.
+        /// </summary>
+        private static string ResolveServer()
+        {
+            var configured = Environment.GetEnvironmentVariable(ServerExeVariable);
+            if (string.IsNullOrWhiteSpace(configured)) return FindServer(AppDomain.CurrentDomain.BaseDirectory);
+            // A relative path is taken from the current directory; a missing file fails at once
+            // instead of surfacing later as a failed process start.
+            var path = Path.GetFullPath(configured.Trim());
+            if (!File.Exists(path)) throw new FileNotFoundException(ServerExeVariable + " names no existing file.", path);
+            return path;
+        }
+
         /// <summary>The server is built into the root bin folder, above the tests' own.</summary>
         private static string FindServer(string directory)
         {
@@ -82,6 +121,8 @@
         public void Dispose()
         {
             AppDomain.CurrentDomain.AssemblyResolve -= NugetPackagePluginLoader.PluginResolveEventHandler;
+            // A server named by ServerUrlVariable was not started here, so it is left running.
+            if (_process == null) return;
             // Kill is followed by a bounded 5 s wait, so the port and process handle are released
             // before the next run.
             _process.Kill();
@@ -112,6 +153,14 @@
         }
 
         [Fact]
+        public void ServerUrlIsARootEndingInASlash()
+        {
+            // Paths such as "blueprint" are appended straight to Url, whether the fixture launched
+            // the server or was pointed at one through VALBERA_SERVER_URL.
+            Assert.EndsWith("/", _server.Url);
+        }
+
+        [Fact]
         public async Task BlueprintNamesTheImageSkillWhichLoadsConvertsAndValidatesItsParameters()
         {
             var blueprint = await _manager.GetBlueprintAsync(Recipe.FromCommand("convert to png"), new[] { "bmp", "jpg" }, "en", false, true);
